The harness always steps exactly three frames after the wires are placed and only prints the end state. A level that needs more frames for its signals to arrive looks unfinished, and nothing shows when each receiver's count moved or in which frame the level became complete. Checking how a wiring behaves means guessing from the final numbers. The frame count should be settable from the command line, with the default still three. Each frame should report which receivers' counts changed and mark the frame in which the level turns complete.

Today `Main` hands the wires to the engine and then runs `for (int frame = 0; frame < 3; frame++) game.SendMessage ("Update");`. That is exactly three `Update` messages, then one `PrintElements` call. Three is a guess. A chain of wires whose information needs more steps to reach its receiver shows up as "not complete", and there is no way to ask for more frames short of rebuilding. The output also holds only the state before and after. It does not show that receiver 5 went from 0/2 to 1/2 in frame 1 and to 2/2 in frame 2, or that the level flipped to complete in frame 2 and not frame 3. When a level refuses to finish, that trace is what you want to look at.

I want two things. The frame count should come from the command line, and each stepped frame should print what moved. The default stays at three, so a run without the new option steps exactly as often as now and prints the same closing lines. The only difference is the per-frame lines in between.

For the option, the natural place is the run of arguments after the level id, which the wire loop already walks. I don't want to make it a third positional argument. That would shift every wire by one, and a bare number there is currently read as a malformed wire and skipped. Instead the option is written as `frames=N` and may appear anywhere among the wires. Today such an argument splits on '-' into one piece, so it reaches the "no transmitter to receiver, skipped" message and does nothing else. Claiming that form for the option therefore changes nothing any current invocation relies on. Inside the loop, an argument starting with "frames=" is handled and the loop moves on with `continue`, before the split. If several appear, the last valid one wins. A value that is not a positive integer, such as "frames=0", "frames=x" or "frames=-2", gets a message saying it is ignored and the count keeps its previous value. I use `int.TryParse` rather than the `int.Parse` used for the level id, because a typo in an optional setting should not throw out of `Main`.

For the trace I need the receivers' counts before and after each `Update`. `PrintElements` already finds receivers by walking `FindObjectsOfType<AbstractElement>` and casting with `as AbstractTransmitterReceiver`, then prints `informationRecieved + "/" + informationTarget`. I mirror that in a small helper that returns a dictionary from receiver to that same "count/target" text. Keeping the value as text means I don't depend on the numeric type of those fields; the file only ever concatenates them. Comparing the text before and after a frame tells me whether the receiver moved, and the text is also what I print. A receiver that is missing from the earlier snapshot has no "before" value. That should not really happen, since elements are not created during stepping, but if it does it is printed with "?" as its old value rather than skipped.

I considered stopping early once `engine.levelComplete` turns true. But that would change the end state for the default run: whatever later frames do would no longer happen, and the closing "After …" listing and star lines could differ. So the loop always runs the full count, and the completion shows as a marker on the frame where `levelComplete` goes from false to true. I track the previous value in a bool. If the level is somehow complete before any frame, no frame gets marked, which is accurate. If it drops back to false and becomes complete again, each rising edge is marked.

The frame numbers in the new loop run from 1 to `frames` inclusive, so they read naturally in the output. The old loop counted from 0 to below 3, which is the same three iterations, so the step count for the default is unchanged. Each frame prints one line. It is either "no change" or a comma-separated list of "ID old -> new", with ", level complete" appended on the marked frame. The list comes out in the dictionary's enumeration order, which probably follows the order `FindObjectsOfType` returns elements. I use `string.Join` over `ToArray ()` so it works with the older string.Join overloads Unity's runtime may have.

Here is an example. Take "web 3 1-2 2-5", where 5 is a receiver with a target of 2 and it gains one a frame. Today the output is "Loaded:", the listing, then "After 2 wire(s):" with "5 … received 2/2", and then the level and star lines. With the new lines the same run prints "Frame 1: 5 0/2 -> 1/2", then "Frame 2: 5 1/2 -> 2/2, level complete", then "Frame 3: no change", followed by the identical closing lines. With "web 3 1-2 frames=6 2-5", both wires are still placed, because the option is consumed and the loop continues. Six frames are then stepped, the last three printing "no change". Under the present code "frames=6" would have produced "Wire frames=6: no transmitter to receiver, skipped".

Some other things have to change with this. `System.Collections.Generic` must be imported for the dictionary and list. The usage line gains "[frames=N]". The summary on `Main` mentions the option. The file's opening comment says it "runs a few frames", and I reword that to match the settable count and the trace. The comment above the stepping loop says what a frame does; I keep it and extend it to describe the per-frame output.

A test should pin several things down. Without the option there are exactly three "Frame" lines, and the final listing and star lines are unchanged. "frames=N" yields N frame lines no matter where it sits among the wires. A non-positive or non-numeric value prints the ignored message and leaves the count at three. The "level complete" marker appears on exactly one frame for a level that completes and stays complete. The wires on either side of the option are still created in order.

@@ -1,19 +1,21 @@
 // The host's part: sets the build target, creates the scene's objects, sends them their messages,
-// hands on the wires the player draws and runs a few frames.
+// hands on the wires the player draws and runs a settable number of frames, tracing each.
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class Program
 {
 	/// <summary>
 	/// Expects a platform, a level id and any number of FROM-TO wires by creation id, e.g. "web 3
-	/// 1-2 2-5"; returns 1 on a bad platform or too few arguments, else 0.
+	/// 1-2 2-5"; "frames=N" anywhere among the wires steps N frames instead of 3, the last valid
+	/// one winning. Returns 1 on a bad platform or too few arguments, else 0.
 	/// </summary>
 	public static int Main (string[] args)
 	{
 		if (args.Length < 2 || (args [0] != "web" && args [0] != "mobile"))
 		{
-			Console.WriteLine ("usage: PLATFORM LEVEL [FROM-TO ...]   (PLATFORM: web or mobile)");
+			Console.WriteLine ("usage: PLATFORM LEVEL [FROM-TO ...] [frames=N]   (PLATFORM: web or mobile)");
 			return 1;
 		}
 		
@@ -44,8 +46,20 @@
 		game.SendMessage ("Start");
 		PrintElements ("Loaded");
 		
+		// How many frames to step once the wires are in; "frames=N" among the wires changes it.
+		int frames = 3;
 		for (int i = 2; i < args.Length; i++)
 		{
+			if (args [i].StartsWith ("frames="))
+			{
+				int count;
+				if (int.TryParse (args [i].Substring ("frames=".Length), out count) && count > 0)
+					frames = count;
+				else
+					Console.WriteLine ("Option " + args [i] + ": not a positive number of frames, ignored");
+				continue;
+			}
+			
 			// "4-7" splits into two ids; "4" or "4-7-9" do not, and the wire is skipped.
 			string[] ends = args [i].Split ('-');
 			// An element that is not a transmitter here, or not a receiver below, gives null
@@ -59,9 +73,26 @@
 		}
 		
 		// Each frame steps every transmitter, then checks whether all receivers have their
-		// targets.
-		for (int frame = 0; frame < 3; frame++)
+		// targets. Every frame prints the receivers whose count moved, and the frame in which
+		// the level turns complete is marked.
+		Dictionary<AbstractTransmitterReceiver, string> received = TakeReceived ();
+		bool wasComplete = engine.levelComplete;
+		for (int frame = 1; frame <= frames; frame++)
+		{
 			game.SendMessage ("Update");
+			Dictionary<AbstractTransmitterReceiver, string> now = TakeReceived ();
+			List<string> changes = new List<string> ();
+			foreach (KeyValuePair<AbstractTransmitterReceiver, string> entry in now)
+			{
+				string before;
+				if (!received.TryGetValue (entry.Key, out before) || before != entry.Value)
+					changes.Add (entry.Key.creationID + " " + (before ?? "?") + " -> " + entry.Value);
+			}
+			bool completedNow = !wasComplete && engine.levelComplete;
+			wasComplete = engine.levelComplete;
+			Console.WriteLine ("Frame " + frame + ": " + (changes.Count > 0 ? string.Join (", ", changes.ToArray ()) : "no change") + (completedNow ? ", level complete" : string.Empty));
+			received = now;
+		}
 		PrintElements ("After " + engine.signalCount + " wire(s)");
 		
 		LevelVO level = DataController.GetLevelForID (engine.levelID);
@@ -88,6 +119,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Takes each active receiver's count against its target as text, keyed by the receiver.
+	/// </summary>
+	private static Dictionary<AbstractTransmitterReceiver, string> TakeReceived ()
+	{
+		Dictionary<AbstractTransmitterReceiver, string> received = new Dictionary<AbstractTransmitterReceiver, string> ();
+		foreach (AbstractElement element in UnityEngine.Object.FindObjectsOfType<AbstractElement> ())
+		{
+			AbstractTransmitterReceiver receiver = element as AbstractTransmitterReceiver;
+			if (receiver != null)
+				received [receiver] = receiver.informationRecieved + "/" + receiver.informationTarget;
+		}
+		
+		return received;
+	}
+	
 	private static void PrintElements (string heading)
 	{
 		Console.WriteLine (heading + ":");
